When the user has only one unit and no selectable children, the starter shows a fixed panel instead of the unit button. That panel ignores personal settings: it keeps the unit's own name, tooltip and picture, and the button carrying the personal name appears as well. Any rebuild of the display also drops the personal values.

Show the personal name, tooltip and image in the single-unit panel too, without bringing up the button there. Keep them across rebuilds while the same unit is current. After an empty display name arrives, the next rebuild should show the unit's own values.

The control has two ways to present the current unit. One is the ModifySettings button with TxtUnitName, UnitToolTip and UnitImage; the other is the SingleUnit panel with its own SingleTxtUnitName, SingleUnitToolTip and SingleUnitImage. Load picks the panel when the menu has a single entry and the current unit has no accessible children. The personal-settings handler knows only the first presentation, and that is the root of the problem.

In the handler, a message with a display name sets ModifySettings.Visibility to Visible without asking which presentation is active. It then writes the name, the tooltip and the image to the button's elements. Nothing there touches SingleUnit or any of its children, so the panel stays as Load left it and the button appears alongside it.

The second gap is in Load itself. It fills the panel from model.Unit.TxtUnitName and model.Unit.TxtComment, and it fills the button's text from the current unit or the first entry. Neither source is the message, and the control keeps no record of the message. Every rebuild therefore writes the unit's own values over the personal ones, and the personal name only returns if somebody sends the message again.

Take a unit with id 7 called "North" and a message for it with the display name "My place". Under the present lines, with no accessible children, the panel goes on saying "North" while the button becomes visible saying "My place". After a rebuild the button is hidden again, the panel says "North", and TxtUnitName is back to "North" too. Under the new lines the panel says "My place", the button stays hidden, and a rebuild leaves both of those facts alone.

With the same unit and two accessible children, Load shows the button and hides the panel. The message then gives a visible button with "My place", exactly as now. What differs is the next rebuild: today it writes "North" back, and with the change it ends with "My place", because the current unit still has id 7.

To survive a rebuild the control has to remember something. I keep the message object itself in _personalSettings instead of copying the name, comment and image into separate fields. The message already carries everything the display needs, including the unit that decides the fallback icon, and a single reference is easy to drop when it no longer applies.

The remembered message must not leak onto another unit. Load therefore lays it over the display only when its unit has the same IntId as CurrentUnit's unit. If the user moves from unit 7 to unit 9, the comparison fails and unit 9 shows its own name. If CurrentUnit is null, the right-hand side is null and the comparison fails as well. Going back to 7 without another message in between brings "My place" back, which I think is what a user expects.

An empty display name keeps its present immediate effect: the button is hidden and the shown texts stay as they are. I only add that the remembered message is forgotten, so the next rebuild shows the unit's own values. Restoring them on the spot would be possible, but it would change what the empty message does for the button today, and nothing here calls for that.

For the choice between button and panel I use a small flag, _showsSingleUnit, instead of reading SingleUnit.Visibility in the handler. The flag starts as false, so a message that arrives before Load has chosen the panel still shows the button as it does today. The visibility set in the markup might say otherwise at that moment. Load resets the flag when it clears the menu and sets it again only in the single-entry branch, next to the line that sets the panel's visibility.

I considered patching the handler alone, by writing to the panel's elements there. That would mend the first symptom and leave the second, since the next Load would still overwrite the panel. I also considered substituting the personal values at each assignment in Load. That would spread a condition over every name, tooltip and image line. Building the unit's own display first and then laying the personal values over it keeps Load's existing fallbacks as they are and needs one condition.

The handler's body moves into ShowPersonalSettings, which both the handler and Load call, so a fresh message and a remembered one cannot drift apart. It writes to button and panel together, whichever is showing. Writing to the hidden one is harmless, and it spares the method a branch. The button's icon rules come along unchanged: the stroke icon by default, the breakpoint icon for IntId -10, and the "Last" icon checked second so that it wins.

The panel's image code is now needed from two places, so it becomes ShowSingleUnitImage, with the same conversion and the same switch to SingleUnitBackupIcon when that fails. I do not give the panel's backup icon the breakpoint and "Last" variants. Today the panel only toggles that icon's visibility, and choosing its picture is a separate question. For the personal image the outcome is simple: a convertible image shows in both presentations, and an unconvertible one gives both their backup icon.

There is one trade-off to accept. If a unit is renamed while a personal name is remembered, a rebuild keeps the personal name. That follows from treating the personal name as the user's own choice, and sending an empty display name clears it. The memory lives in the instance, and the main window creates this control with its parameterless constructor, so a newly created control starts with no remembered settings and nothing changes for that call. The header comment, which speaks only of updating the shown name and image, needs to say more as well.

A test should pin down four cases. With one unit and no children, a message changes the panel's name, tooltip and image and leaves the button hidden. A rebuild afterwards keeps them. A rebuild with a different current unit shows that unit's own values. An empty display name followed by a rebuild shows the unit's own name again. A fifth check, with accessible children, should confirm that the button still appears on a message as it does now.

@@ -4,7 +4,8 @@
  * single-unit panel or the ModifySettings button, and a name, tooltip and image or fallback icon.
  * The message-driven Load checks the current selection in Globals.CurrentUnits against the
  * database and asks for a forced unit switch dialog when the selection no longer fits, then always
- * rebuilds the display. Personal-settings messages update only the shown name and image.
+ * rebuilds the display. Personal-settings messages update the shown name, tooltip and image on
+ * the button and in the single-unit panel; a rebuild keeps them while the same unit is current.
  * Globals.CurrentUnits and Globals.HasMultiUnits are the state shared with the rest of the
  * program.
  */
@@ -51,6 +52,17 @@
 
     protected GTUserDatabaseContext UserDbContext => _userDbContextLazy.Value;
 
+    /// <summary>
+    /// The last level 0 message with a display name, kept so that a rebuild can show it again.
+    /// Null when there is none or when an empty display name has withdrawn it.
+    /// </summary>
+    private GTPersonalSettingsChanged? _personalSettings;
+
+    /// <summary>
+    /// True while Load has chosen the single-unit panel instead of the ModifySettings button.
+    /// </summary>
+    private bool _showsSingleUnit;
+
     public GTStarterUnitSettings()
     {
         InitializeComponent();
@@ -192,6 +204,8 @@
 
         // The menu is cleared first so that repeated loads do not add duplicate entries.
         ModifySettings.ContextMenu.Items.Clear();
+        // Set again below only if the single-unit panel is chosen.
+        _showsSingleUnit = false;
 
         (DataContext as GTUnitsViewModel)?.Fetch();
         // Fetch refreshes the view model first, and then each unit becomes one GTUnitMenuItem.
@@ -226,24 +240,15 @@
                 .Where(x => x.Unit.UserIsInGroup()).ToList();
             ModifySettings.Visibility = units.Any() ? Visibility.Visible : Visibility.Hidden;
             SingleUnit.Visibility = !units.Any() ? Visibility.Visible : Visibility.Hidden;
+            _showsSingleUnit = !units.Any();
 
             // The panel's name and tooltip come from the menu entry's model, but its image comes
-            // from CurrentUnit; a conversion failure switches to the backup icon.
+            // from CurrentUnit. Personal settings may replace all three further down.
             if (ModifySettings.ContextMenu.Items[0] is GTUnitMenuItem { DataContext: GTTreeViewUnitItemDto model })
             {
                 SingleTxtUnitName.Text = model.Unit.TxtUnitName;
                 SingleUnitToolTip.Tag = model.Unit.TxtComment;
-                try
-                {
-                    SingleUnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(unitsViewModel.CurrentUnit.Unit?.UnitImage!, typeof(ImageSource), null, null)!;
-                    SingleUnitImage.Visibility = Visibility.Visible;
-                    SingleUnitBackupIcon.Visibility = Visibility.Hidden;
-                }
-                catch
-                {
-                    SingleUnitImage.Visibility = Visibility.Hidden;
-                    SingleUnitBackupIcon.Visibility = Visibility.Visible;
-                }
+                ShowSingleUnitImage(unitsViewModel.CurrentUnit.Unit?.UnitImage);
             }
         }
         else
@@ -253,6 +258,7 @@
         }
 
         // Falls back from the current unit to the first view-model entry, then to an empty string.
+        // These are the unit's own values; personal settings are laid over them afterwards.
         TxtUnitName.Text = unitsViewModel.CurrentUnit?.Unit?.TxtUnitName ?? unitsViewModel.FirstOrDefault()?.Unit?.TxtUnitName ?? string.Empty;
         UnitToolTip.Tag = unitsViewModel.CurrentUnit?.Unit?.TxtComment ?? unitsViewModel.FirstOrDefault()?.Unit?.TxtComment ?? string.Empty;
         try
@@ -284,6 +290,13 @@
             UnitBackupIcon.Visibility = Visibility.Visible;
         }
 
+        // Personal settings outlast a rebuild, but only while their unit is still the current one;
+        // any other unit keeps its own name, tooltip and image.
+        if (_personalSettings?.Unit is { } personalUnit && personalUnit.IntId == unitsViewModel.CurrentUnit?.Unit?.IntId)
+        {
+            ShowPersonalSettings(_personalSettings);
+        }
+
         var rootUnits = SutDbContext.Db.GetAllUnits().Where(u => u.BlnLocked != GTYesNo.Yes && u.UserIsInGroup()).Select(x => x.IntId).ToList();
         var allChildUnits = SutDbContext.Db.GetAllChildUnits().ToList();
         // Multi-unit mode is on when any unlocked, accessible unit id is also a child id. For
@@ -306,42 +319,21 @@
                 if (obj.DisplayName.IsEmpty())
                 {
                     // An empty display name hides the button and leaves the shown name and image
-                    // as they were.
+                    // as they were; the next rebuild returns to the unit's own values.
+                    _personalSettings = null;
                     ModifySettings.Visibility = Visibility.Hidden;
                     return;
                 }
 
-                ModifySettings.Visibility = Visibility.Visible;
+                _personalSettings = obj;
+                // The button stays hidden while the single-unit panel is shown in its place.
+                ModifySettings.Visibility = _showsSingleUnit ? Visibility.Hidden : Visibility.Visible;
                 // Uses the same visibility rule as Load: only an explicit false hides the control.
                 Visibility = (DataContext as GTUnitsViewModel)?.CurrentUnit?.IsVisible == false
                     ? Visibility.Hidden
                     : Visibility.Visible;
 
-                TxtUnitName.Text = obj.DisplayName;
-                UnitToolTip.Tag = obj.Unit.TxtComment;
-                try
-                {
-                    UnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(obj.Image, typeof(ImageSource), null, null)!;
-                    UnitImage.Visibility = Visibility.Visible;
-                    UnitBackupIcon.Visibility = Visibility.Hidden;
-                }
-                catch
-                {
-                    string icon = "gardenor_unit_stroke";
-                    if (obj.Unit?.IntId == -10L)
-                    {
-                        icon = "gardenor_unit_breakpoint";
-                    }
-
-                    if (obj.Unit?.UnitTyp == "Last")
-                    {
-                        icon = "gardenor_unit_last";
-                    }
-
-                    UnitBackupIcon.Source = $"GARDENOR;component/Icons/{icon}.svg";
-                    UnitImage.Visibility = Visibility.Hidden;
-                    UnitBackupIcon.Visibility = Visibility.Visible;
-                }
+                ShowPersonalSettings(obj);
             });
         }
         catch
@@ -362,6 +354,56 @@
         // The dialog is delivered as a top flyout through the messenger, and force is passed
         // straight to GTMultiUnitSwitchDialog.
         GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTMultiUnitSwitchDialog(force), null));
+    }
+
+    private void ShowPersonalSettings(GTPersonalSettingsChanged settings)
+    {
+        // The button and the single-unit panel get the same values, whichever of them is showing.
+        TxtUnitName.Text = settings.DisplayName;
+        UnitToolTip.Tag = settings.Unit.TxtComment;
+        try
+        {
+            UnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(settings.Image, typeof(ImageSource), null, null)!;
+            UnitImage.Visibility = Visibility.Visible;
+            UnitBackupIcon.Visibility = Visibility.Hidden;
+        }
+        catch
+        {
+            string icon = "gardenor_unit_stroke";
+            if (settings.Unit?.IntId == -10L)
+            {
+                icon = "gardenor_unit_breakpoint";
+            }
+
+            if (settings.Unit?.UnitTyp == "Last")
+            {
+                icon = "gardenor_unit_last";
+            }
+
+            UnitBackupIcon.Source = $"GARDENOR;component/Icons/{icon}.svg";
+            UnitImage.Visibility = Visibility.Hidden;
+            UnitBackupIcon.Visibility = Visibility.Visible;
+        }
+
+        SingleTxtUnitName.Text = settings.DisplayName;
+        SingleUnitToolTip.Tag = settings.Unit?.TxtComment;
+        ShowSingleUnitImage(settings.Image);
+    }
+
+    private void ShowSingleUnitImage(object? image)
+    {
+        // A conversion failure switches the panel to its backup icon.
+        try
+        {
+            SingleUnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(image!, typeof(ImageSource), null, null)!;
+            SingleUnitImage.Visibility = Visibility.Visible;
+            SingleUnitBackupIcon.Visibility = Visibility.Hidden;
+        }
+        catch
+        {
+            SingleUnitImage.Visibility = Visibility.Hidden;
+            SingleUnitBackupIcon.Visibility = Visibility.Visible;
+        }
     }
 
     private void ThemeChangedMessage(object recipient, GTThemeChangedMessage obj)
